A coin store item renders correctly only the first time it receives a product. If the panel hands the same item a different product later, leftovers from the earlier product stay on screen. An item that once had a "0%" extra keeps its extra-value line hidden. A regular product keeps the featured art and title of a previous featured one. There is also no way to redraw an item after the language changes. Items should show exactly the product they were last given, and callers should be able to call `Refresh` to redraw the current product in the current language.

Today `Set` stores the `StoreItemData` and calls `Render`. `Render` writes the price and reward, then takes one of two branches. For a regular item it either hides `xtraGO` when the extra is "0%", or fills `tempDesc` from the `TEXT_EXTRA_VALUE` template. For a featured item it loads the `_Featured` sprite into `productImage` and writes a localized title into `tempTitle`. `RenderAdsArt` then toggles the remove-ads icon. Each branch only ever changes things. Neither branch puts back what the other branch, or an earlier call of the same branch, changed.

That works when every item receives exactly one product in its life. The coin store panel calls `item.Set(data)` and also loops over its `items`, so items are long-lived objects the panel owns. Calling `Set` again on one of them is a natural thing to do. The class gives no sign that a second call is unsupported, and the result of one is wrong in several places.

Take an item that is first set with a regular product whose extra is "0%". `xtraGO.SetActive(false)` runs. If the same item is later set with an extra of "20%", the else branch rewrites `tempDesc` to something like "+20%" but never activates `xtraGO`, so the new text stays invisible. Nothing in the current lines ever calls `SetActive(true)` on it.

Take an item first set with a featured product whose `spriteName` is "Gold". Its `productImage` gets "Sprites/CoinStore/Gold_Featured" and its `tempTitle` gets the localized featured title. If it is then set with a regular product, the regular branch touches only `xtraGO` and `tempDesc`. The item keeps showing the Gold featured art and the featured title above the regular price.

The remove-ads part already handles re-renders. `removeAdsIcon.SetActive(removeAdds)` runs in both directions, so it needs no change.

The second gap is language. The featured title, the extra-value text and the remove-ads banner all depend on the current language through `GameDictionary` and `SolitairePrefs.language`. They are only evaluated inside `Render`, and `Render` is private. Once the language changes, the only way to update an item is to call `Set` again with the same data, which runs straight into the stale-state problem above. I want a public `Refresh` that redraws the stored product, and it has to be safe to call before any product was set.

The main question is what "reset" means for the parts the featured branch changes. The code hardcodes no neutral sprite, title or description. A regular item simply shows whatever the prefab shipped with. So the honest baseline is the prefab's own state: the sprite on `productImage`, the texts of `tempTitle` and `tempDesc`, and whether `xtraGO` is active (`activeSelf`). I capture these once, just before the first render, into private fields, and restore from them.

I considered capturing in `Awake`, next to `Events_Set`. It fails when `Set` runs on an item whose GameObject is still inactive, because `Awake` has not run yet. The captured sprite would then be null, and a regular product would blank its image. So the capture is lazy: `Render` begins with `CaptureDefaults`, which returns early once a flag is set. The first render therefore always records the untouched prefab state, whenever `Awake` happens to run.

With that baseline in place, `Render` splits into `RenderRegular` and `RenderFeatured`. Each branch first restores what the other branch may have changed.

`RenderRegular` puts back the default sprite and title. For "0%" it still hides `xtraGO` and restores the default description. For any other extra it sets `xtraGO` to its prefab active state and fills `tempDesc` through the same `Regex` replacement of "%v0" as today. I restore the prefab state here rather than forcing the object active, so that a prefab which ships `xtraGO` inactive behaves as it does now.

`RenderFeatured` restores `xtraGO` to its prefab state and `tempDesc` to its default text. It then loads the featured sprite and the localized title exactly as before, including assigning the loaded sprite even if `Resources.Load` returns null. Changing that fallback is not part of this task.

On a fresh item, nothing visible changes. Before the first render the restored values equal what the prefab already shows. Every assignment the old branches skipped therefore writes the value that is already there. A regular "20%" item still shows the prefab art, the prefab title and the "+20%" text. A featured "Gold" item still shows "Gold_Featured" and its localized title. `RenderAdsArt`, including its `Debug.Log` of the banner path, is untouched.

Under the new code, the "0%" then "20%" item gets `xtraGO` back to its prefab state, normally active, together with the "+20%" text. The featured-then-regular item goes back to the prefab sprite and title.

`Refresh` needs to know whether a product was ever stored. I don't want to compare `data` against null without knowing whether `StoreItemData` is a class, so I add a `hasData` flag that `Set` raises before rendering. `Refresh` calls `Render` only when that flag is set, so calling it early is a no-op. The click handler still reads `data.sku` exactly as before. The event, the click wiring and the purchase call keep their order. The header comment gains two sentences about repeated `Set` calls and `Refresh`, and the comment in `Render` explains why each branch restores first.

Tests should pin down a few sequences. "0%" followed by "20%" must leave `xtraGO` in its prefab state, with the substituted text. Featured followed by regular must restore the prefab sprite and title. Regular followed by featured must restore `tempDesc` and `xtraGO`. `Refresh` after changing `SolitairePrefs.language` must update the featured title and the banner sprite. `Refresh` before any `Set` must do nothing. A first `Set` on an item whose `Awake` has not run must still leave a regular item's sprite as the prefab's.

@@ -1,7 +1,9 @@
 /*
  * Shows one coin store product and starts its purchase when its button is clicked. Set stores a
  * StoreItemData and renders the price and reward, then either the extra-value text or the featured
- * art and title, and a localized remove-ads banner. Awake attaches the click listener and
+ * art and title, and a localized remove-ads banner. Set may be called again with another product:
+ * each render first restores the prefab state that the previous product changed. Refresh renders
+ * the current product again, for example after a language change. Awake attaches the click listener and
  * OnDestroy detaches it. A click raises __onStoreItemClicked with particleParent, then asks the
  * purchase manager to buy the item's sku.
  */
@@ -34,6 +36,19 @@
         /// </summary>
         private StoreItemData data;
         private UICoinStorePanel storePanel;
+        /// <summary>
+        /// True once Set has stored a product, so Refresh knows there is something to render.
+        /// </summary>
+        private bool hasData;
+        /// <summary>
+        /// Prefab state captured before the first render and restored whenever a later product
+        /// does not overwrite it.
+        /// </summary>
+        private bool defaultsCaptured;
+        private Sprite defaultSprite;
+        private string defaultTitle;
+        private string defaultDesc;
+        private bool defaultXtraActive;
         private const string PATH = "Sprites/CoinStore/";
 
         /// <summary>
@@ -45,6 +60,23 @@
         {
             this.Events_Set();
             this.storePanel = base.GetComponentInParent<UICoinStorePanel>();
+        }
+
+        /// <summary>
+        /// Records the prefab's sprite, texts and extra-value visibility once, before any product
+        /// changes them. Runs from Render so it also works when Set comes before Awake.
+        /// </summary>
+        private void CaptureDefaults()
+        {
+            if (this.defaultsCaptured)
+            {
+                return;
+            }
+            this.defaultSprite = this.productImage.sprite;
+            this.defaultTitle = this.tempTitle.text;
+            this.defaultDesc = this.tempDesc.text;
+            this.defaultXtraActive = this.xtraGO.activeSelf;
+            this.defaultsCaptured = true;
         }
 
         private void Event_Button_Clicked()
@@ -88,39 +120,70 @@
             this.Events_Clear();
         }
 
+        /// <summary>
+        /// Renders the current product again, picking up the current language for the title,
+        /// extra-value text and remove-ads banner. Does nothing before the first Set.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this.hasData)
+            {
+                this.Render();
+            }
+        }
+
         private void Render()
         {
+            this.CaptureDefaults();
             this.tempPrice.text = this.data.cost;
             this.tempReward.text = this.data.reward.ToString();
             // Regular items show an extra-value line; featured items swap in featured art and a
-            // localized title instead.
+            // localized title instead. Each branch first restores what the other branch may have
+            // changed, so the item can be Set again with a different product.
             if (!this.data.featuredItem)
             {
-                // An extra of "0%" hides the extra-value object entirely.
-                if (this.data.extra == "0%")
-                {
-                    this.xtraGO.SetActive(false);
-                }
-                else
-                {
-                    string template = GameDictionary.instance.getKey("TEXT_EXTRA_VALUE");
-                    string pattern = "%v0";
-                    string extra = this.data.extra;
-                    // "%v0" contains no regex metacharacters, so every literal "%v0" in the
-                    // template is replaced; a template "+%v0" with extra "20%" gives "+20%".
-                    Regex regex = new Regex(pattern);
-                    this.tempDesc.text = regex.Replace(template, extra);
-                }
+                this.RenderRegular();
             }
             else
             {
-                // Featured art is loaded from spriteName plus "_Featured"; a spriteName of "Gold"
-                // loads "Sprites/CoinStore/Gold_Featured".
-                string path = "Sprites/CoinStore/" + this.data.spriteName + "_Featured";
-                this.productImage.sprite = Resources.Load<Sprite>(path);
-                this.tempTitle.text = GameDictionary.instance.getKey(this.data.title);
+                this.RenderFeatured();
             }
             this.RenderAdsArt();
+        }
+
+        private void RenderRegular()
+        {
+            this.productImage.sprite = this.defaultSprite;
+            this.tempTitle.text = this.defaultTitle;
+            // An extra of "0%" hides the extra-value object entirely; any other extra shows it as
+            // the prefab did.
+            if (this.data.extra == "0%")
+            {
+                this.xtraGO.SetActive(false);
+                this.tempDesc.text = this.defaultDesc;
+            }
+            else
+            {
+                this.xtraGO.SetActive(this.defaultXtraActive);
+                string template = GameDictionary.instance.getKey("TEXT_EXTRA_VALUE");
+                string pattern = "%v0";
+                string extra = this.data.extra;
+                // "%v0" contains no regex metacharacters, so every literal "%v0" in the
+                // template is replaced; a template "+%v0" with extra "20%" gives "+20%".
+                Regex regex = new Regex(pattern);
+                this.tempDesc.text = regex.Replace(template, extra);
+            }
+        }
+
+        private void RenderFeatured()
+        {
+            this.xtraGO.SetActive(this.defaultXtraActive);
+            this.tempDesc.text = this.defaultDesc;
+            // Featured art is loaded from spriteName plus "_Featured"; a spriteName of "Gold"
+            // loads "Sprites/CoinStore/Gold_Featured".
+            string path = "Sprites/CoinStore/" + this.data.spriteName + "_Featured";
+            this.productImage.sprite = Resources.Load<Sprite>(path);
+            this.tempTitle.text = GameDictionary.instance.getKey(this.data.title);
         }
 
         private void RenderAdsArt()
@@ -139,6 +202,7 @@
         public void Set(StoreItemData pData)
         {
             this.data = pData;
+            this.hasData = true;
             this.Render();
         }
 
